In the second scene's movie manager, the per-frame update keeps working through the option branches long after a choice has been acted on. With option A held, the whole block can run again on every frame until the clip ends, although nothing it looks at has changed, and all of this happens while full-screen video is playing. The branches should be worked through only when a button press or a dialogue request gives them something new to decide. Which clips play, their order, the frame they start on and the dialogue progress must stay exactly as they are.

Update runs every frame, and most of its body is the handling of options A, B and C. The option flags are not one-shot signals: a press raises one and it stays up for some time, so the condition in front of the A block, OptionASelected && !doOnceTrigger1, can hold for many frames in a row. The comment inside that block says so outright: doOnceTrigger1 is set only in the index-12 branch, so in every other case the block runs each frame until the clip ends.

Those repeated passes achieve nothing. The same comment explains that the changed index and the MultipleChoiceTrigger flag keep the block from opening another clip, so each pass compares videoClipIndex with its list of values, finds no branch to take and writes progressDialogue = true over a value that is already true. The cost per frame is small, a handful of comparisons and a store, but it is pure repetition on the path that runs during playback, and it is easy to avoid.

What the option code depends on is narrow: which option was pressed, the guards it sets itself, videoClipIndex, and playMovie_JackExit, which the C block reads only on the single pass that follows a press of C. The index also moves outside the option code, when a dialogue request is handled: JackEntersRoom sets it to 3, JackBeenHereEveryOtherDay to 10 and JackWhatKeptYouGoing to 12. So a new decision can arise only after a press or after one of these three requests. A single flag, choicePending, raised at exactly those points and lowered when the choice is applied, covers all of it.

The tempting shortcut is to set doOnceTrigger1 unconditionally at the end of the A block, the way the C block already does with doOnceTrigger3. That changes behaviour. OptionA lowers doOnceTrigger3 but not doOnceTrigger1, so a second press of A during a clip would be ignored where today it is looked at again. It would also stop a held A from reacting when a dialogue request moves the index. I leave the existing guards with the meaning they have and put the new flag in front of them.

The held option is the case that needs the most care. Suppose A is selected at an index where no branch applies, and the dialogue manager then raises playMovie_JackWhatKeptYouGoing. Today the request is handled after the option blocks, starts Queue[11] and sets videoClipIndex to 12; on the next frame the A block sees 12 and takes its decision branch. With the new lines the request also raises choicePending, so the next frame applies the choice at 12 just the same. Without that line in the request, the held A would be missed.

JackEntersRoom differs in timing, because it sits ahead of the option blocks. It sets the index to 3, and an option that is already selected can act on 3 in that same frame. I therefore keep the check of choicePending after that request and before the other two. To hold that order and still give the option code one entry point, the A, B and C blocks become the body of ApplyChoice, and the two later requests move up so that they directly follow the call in Update. Their order relative to each other and to the options is unchanged.

For a plain press, take A at index 3 with a clip that lasts 600 frames. Under the present lines the A block is entered on roughly 600 frames, and only the first of them does anything. Under the new lines OptionA raises choicePending, the next Update lowers it and calls ApplyChoice once, and the remaining frames test one false flag before moving on to the dialogue requests.

I lower the flag before calling ApplyChoice, not after. Opening a clip calls into the video player, and if that ever leads back to one of the option methods during the call, the press leaves the flag raised and is handled on the next frame. Lowering it afterwards would wipe out that press. The opposite case is harmless: if the options have been cleared while the flag is still up, ApplyChoice runs once, finds nothing selected and returns.

Setting the index to 10 probably gives no option a branch to take, so raising the flag there may buy nothing. I raise it anyway, because a uniform rule, that whoever moves the index from outside asks for a fresh look, is easier to keep right than an exception, and it costs one extra pass. The comment about the block running every frame becomes false and needs rewording, as does the opening description of the class. The type is registered by typeof in the host's scene table beside DialogueManager_Scene2, so its name and public methods stay as they are.

A test should pin down behaviour and not speed. It should press A at index 3 and check that one clip is started however many updates follow; hold A while JackWhatKeptYouGoing is raised and check that the decision clip starts one update after Queue[11]; and raise JackEntersRoom with an option already held and check that both clips start within the same update. Pressing A and then B before the clip ends should still let B be considered, since every press raises the flag again.

@@ -1,5 +1,5 @@
 /*
- * Drives the full-screen video for a branching scene. OptionA/B/C set an option flag. Each frame,
+ * Drives the full-screen video for a branching scene. OptionA/B/C set an option flag. On a change,
  * Update combines that flag with videoClipIndex, or with a playMovie flag raised by
  * DialogueManager_Scene2, to pick a branch clip to play now and the queue index to open when it
  * ends. DoForAllVideos starts the clip and attaches VideoPlayer1_endReached to the player's
@@ -49,6 +49,12 @@
     bool BranchPlayed;
 
     /// <summary>
+    /// Raised by a button press and by a dialogue request that moves videoClipIndex; Update lowers
+    /// it when it applies the choice, so the option blocks run only when there is something new.
+    /// </summary>
+    bool choicePending;
+
+    /// <summary>
     /// doOnceTrigger1 to 3 stop an option block from acting again before the clip ends;
     /// doOnceTrigger4 lets the end handler count one answer per clip started by DoForAllVideos.
     /// </summary>
@@ -122,12 +128,50 @@
             loop = false;
             DoForAllVideos(_VideoManager.Queue[2]);
             videoClipIndex = 3;
+            choicePending = true;
             progressDialogue = true;
 
             DIAG_MANAGER_SCENE2.playMovie_JackEntersRoom = false;
         }
         
 
+        if (choicePending)
+        {
+            // Lowered first, so a press that arrives during the call is kept for the next frame.
+            choicePending = false;
+            ApplyChoice();
+        }
+
+        if (DIAG_MANAGER_SCENE2.playMovie_JackBeenHereEveryOtherDay)
+        {
+            // These two requests are handled whatever option is selected; each one plays its clip
+            // at once, queues the following index and lowers its flag. An option that is still
+            // selected is applied to the new index on the next frame.
+            DoForAllVideos(_VideoManager.Queue[9]);
+            videoClipIndex = 10;
+            choicePending = true;
+            loop = true;
+            progressDialogue = true;
+
+            DIAG_MANAGER_SCENE2.playMovie_JackBeenHereEveryOtherDay = false;
+        }
+        if (DIAG_MANAGER_SCENE2.playMovie_JackWhatKeptYouGoing)
+        {
+            DoForAllVideos(_VideoManager.Queue[11]);
+            videoClipIndex = 12;
+            choicePending = true;
+            loop = true;
+            progressDialogue = true;
+
+            DIAG_MANAGER_SCENE2.playMovie_JackWhatKeptYouGoing = false;
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip the selected option leads to at the current videoClipIndex, if there is one.
+    /// </summary>
+    void ApplyChoice()
+    {
         if (OptionASelected && !doOnceTrigger1)
         {
             // The first matching branch wins because each one moves videoClipIndex off the values
@@ -166,9 +210,9 @@
                 doOnceTrigger1 = true;
             } //CLOSE DECISIONS
 
-            // doOnceTrigger1 is set only in the index-12 branch, so this block runs every frame
-            // until the clip ends; the changed index and the MultipleChoiceTrigger flag keep it
-            // from opening another clip in the meantime.
+            // doOnceTrigger1 is set only in the index-12 branch, so another press of A before the
+            // clip ends can run this block again; the changed index and the MultipleChoiceTrigger
+            // flag keep that press from opening another clip.
             progressDialogue = true;
 
 
@@ -245,27 +289,6 @@
             doOnceTrigger3 = true;
             progressDialogue = true;
         }
-
-        if (DIAG_MANAGER_SCENE2.playMovie_JackBeenHereEveryOtherDay)
-        {
-            // These two requests are handled whatever option is selected; each one plays its clip
-            // at once, queues the following index and lowers its flag.
-            DoForAllVideos(_VideoManager.Queue[9]);
-            videoClipIndex = 10;
-            loop = true;
-            progressDialogue = true;
-
-            DIAG_MANAGER_SCENE2.playMovie_JackBeenHereEveryOtherDay = false;
-        }
-        if (DIAG_MANAGER_SCENE2.playMovie_JackWhatKeptYouGoing)
-        {
-            DoForAllVideos(_VideoManager.Queue[11]);
-            videoClipIndex = 12;
-            loop = true;
-            progressDialogue = true;
-
-            DIAG_MANAGER_SCENE2.playMovie_JackWhatKeptYouGoing = false;
-        }
     }
 
     public void RefreshLanguage(string languageId)
@@ -375,6 +398,7 @@
         // Selecting one option clears the other two; doOnceTrigger3 is cleared on every press,
         // while doOnceTrigger1 and 2 are cleared only when a clip ends.
         OptionASelected = true;
+        choicePending = true;
         OptionBSelected = false;
         OptionCSelected = false;
         doOnceTrigger3 = false;
@@ -383,6 +407,7 @@
     {
         OptionASelected = false;
         OptionBSelected = true;
+        choicePending = true;
         OptionCSelected = false;
         doOnceTrigger3 = false;
     }
@@ -391,6 +416,7 @@
         OptionASelected = false;
         OptionBSelected = false;
         OptionCSelected = true;
+        choicePending = true;
         doOnceTrigger3 = false;
     }
 }
